When a sync request fails partway through the coupons or the uses, the log only says that the whole element could not be written. It should also tell us which group or which use was being written and how far the output got, so that one bad card or pending use can be traced from the log. What gets sent must stay the same.

Both WriteCouponsElement and WriteUsesElement wrap everything in a single try/catch, and each catch passes a fixed text and the exception to LpLogger.LOG_E. The coupons method walks HiddenCards and then ShownCards, so "Cant write WriteCouponsElement" does not tell me which list was involved, let alone which card. The uses method has the same problem: its catch covers the whole loop over pendingList, and its comment admits that the uses after the failing one are lost, yet the log gives neither the culprit nor the size of the loss. The stack trace may point at a line, but not at the data.

A try/catch around each card or use would give the same detail, but it would also carry on after a failure with an element possibly still open, and that changes what the server receives. I only want better diagnostics, so I keep the single catch and track progress in locals declared before the try. For coupons these are the current group and the number of cards finished in it. I don't log a card identifier there, because the loop only hands the card to WriteCouponInformation and I would have to check what Card offers; the group plus the count already locates it. For uses I have p.CardId, so the message carries the card id, the pending type, and the finished count against the total.

The details that matter are about not blaming the wrong item. The use description is built right after the "use" start element is written, so a null entry still throws at the same point in the output as before, just on the description instead of on the switch. It goes back to "none" once a use is closed, so a null entry, or a failure closing the outer element, does not point at the previous use. I build the text inside the try so that the catch reads no properties that might throw again. The card count restarts at zero when the shown group begins.

Take two hidden cards and three shown ones, where writing the third shown card throws. Today the text is "Cant write WriteCouponsElement"; afterwards it is "Cant write WriteCouponsElement, group: shown, cards finished: 2". With three pendings where the second has card id 42 and type Present and fails, "Cant write WriteUsesElement" becomes "Cant write WriteUsesElement, failed at: card-id 42, type Present, uses finished: 1 of 3".

The old texts remain as prefixes, so a log search for them still matches. SyncTask creates the request with the parameterless constructor, which I don't touch. A test should pin down the two messages above, a null pending giving "none" with the right count, and output identical to today's both for a clean model and for one that fails midway. A failure on opening the coupons element should report group "none" with zero cards.

@@ -325,36 +325,53 @@
 
         /// <summary>
         /// Hidden cards are written before shown cards, each group in its own child element, inside
-        /// one coupons element.
+        /// one coupons element. A failure is logged with the group being written and the number of
+        /// cards already finished in that group.
         /// </summary>
         private void WriteCouponsElement() {
+            // Declared outside the try so that the catch can report how far the writing got.
+            string group = "none";
+            int finishedCards = 0;
             try {
                 Writer.WriteStartElement("coupons");
+                group = "hidden";
                 Writer.WriteStartElement("hidden");
                 foreach (var card in Engine.Instance.Model.HiddenCards) {
                     Writer.WriteCouponInformation(card);
-                }
-                Writer.WriteEndElement();
+                    finishedCards++;
+                }
+                Writer.WriteEndElement();
+                group = "shown";
+                finishedCards = 0;
                 Writer.WriteStartElement("shown");
                 foreach (Card card in Engine.Instance.Model.ShownCards) {
                     Writer.WriteCouponInformation(card);
+                    finishedCards++;
                 }
                 Writer.WriteEndElement();
                 Writer.WriteEndElement();
             }
             catch ( Exception ex ) {
-                LpLogger.LOG_E("Cant write WriteCouponsElement", ex); 
+                LpLogger.LOG_E("Cant write WriteCouponsElement, group: " + group
+                    + ", cards finished: " + finishedCards, ex);
             }
         }
 
         private void WriteUsesElement() {
+            // Declared outside the try so that the catch can report which use failed. The
+            // description is "none" whenever no use is being written.
+            string currentUse = "none";
+            int finishedUses = 0;
+            int totalUses = 0;
             try {
                 // Copying Pendings into a new list lets the loop run over a snapshot, so changes
                 // to the model's collection during writing do not disturb the enumeration.
                 List<Pending> pendingList = new List<Pending>(Engine.Instance.Model.Pendings);
+                totalUses = pendingList.Count;
                 Writer.WriteStartElement("uses");
                 foreach (Pending p in pendingList) {
                     Writer.WriteStartElement("use");
+                    currentUse = "card-id " + p.CardId + ", type " + p.PendingType;
                     // A pending type not listed in this switch writes no type attribute, but the
                     // rest of its use element is still written.
                     switch (p.PendingType) {
@@ -394,12 +411,15 @@
                             break;
                     }
                     Writer.WriteEndElement();
+                    currentUse = "none";
+                    finishedUses++;
                 }
                 Writer.WriteEndElement();
             } catch(Exception ex) {
                 // An exception anywhere in the loop is logged once here, and the uses that come
-                // after it are not written.
-                LpLogger.LOG_E("Cant write WriteUsesElement", ex);
+                // after it are not written. The counts show how many uses were left out.
+                LpLogger.LOG_E("Cant write WriteUsesElement, failed at: " + currentUse
+                    + ", uses finished: " + finishedUses + " of " + totalUses, ex);
             }
         }
     }
